Rubber-band selection on a list only works if the behavior is attached before the list loads. Attached to a list that is already on screen, it waits for a Loaded event that may never come, so nothing appears. At the other end, detaching the behavior or unloading the list leaves the adorner sitting in its old adorner layer. The layer keeps a reference to it and it stays over the list. The behavior should set itself up for a list that is already loaded, and it should take the adorner back out when the list unloads or the behavior detaches.

Right now the behavior does all of its work in `OnLoaded`. `OnAttached` only subscribes to `AssociatedObject.Loaded`. When that fires, the handler creates the single `RubberBandAdorner` lazily and looks up the adorner layer. If a layer exists, it pulls the adorner out of whatever `AdornerLayer` currently parents it and adds it to the current one. `OnDetaching` unsubscribes from `Loaded`. Its own comment admits that an adorner already added stays in the layer.

That leaves two gaps at either end of the lifecycle. First, if the behavior is attached to a `ListBox` that has already loaded, `Loaded` has already fired. The handler never runs until the list happens to be unloaded and loaded again, so no adorner appears. This happens when a behavior is added from code after the window is shown. Second, nothing ever takes the adorner out. Detaching leaves it in the layer. Unloading the list also leaves it there until the next `Loaded` moves it. If the list never comes back, the old layer keeps holding the adorner, and the adorner holds the list.

The fix is to treat attaching and detaching the adorner as two operations. I pull the body of `OnLoaded` into an `AttachAdorner` method and add a matching `DetachAdorner`. Then I call them at each lifecycle point. `OnAttached` subscribes to both `Loaded` and `Unloaded`, and it calls `AttachAdorner` at once when `AssociatedObject.IsLoaded` is already true. `OnLoaded` just calls `AttachAdorner`, and a new `OnUnloaded` calls `DetachAdorner`. `OnDetaching` unsubscribes from both events and calls `DetachAdorner`. `DetachAdorner` returns early when no adorner was ever created. Otherwise it uses the same `VisualTreeHelper.GetParent(...) as AdornerLayer` lookup the code already has to remove the adorner from its layer.

Another option is to keep a reference to the `AdornerLayer` the adorner was added to and remove it from that. I prefer asking the visual tree for the adorner's parent, because the existing code already does exactly that. It also stays correct if the list moved to another layer between calls, so there is no second piece of state to keep in sync. `AttachAdorner` itself now calls `DetachAdorner` before `layer.Add`, so the "move instead of duplicate" rule from the original comment lives in one place.

The lazy creation stays before the layer check, as it is now. An adorner is built on the first attach attempt even if no layer is found. If the layer is null, `AttachAdorner` still returns before touching the old layer, so a missing layer never detaches an adorner that is already showing. After an `Unloaded`, though, the adorner is already out of its layer. A reload with no layer above the list then shows no rubber band instead of keeping a stale one. I think that is the honest result, since there is nowhere to draw it.

Here is an example. Take a behavior added in code to a `ListBox` whose `IsLoaded` is true. Today `OnAttached` subscribes to `Loaded` and returns, the adorner count in the layer stays 0, and dragging does nothing. With the change, `OnAttached` sees `IsLoaded` true and calls `AttachAdorner`, so the layer holds one adorner straight away. For the second example, take a list in a tab that is switched away and back. Today the adorner stays in the layer while the tab is hidden, and the reload moves it, leaving one adorner. With the change, `Unloaded` removes it (count 0), and the reload adds it back (count 1). Either way there is never a second adorner.

An edge case is WPF raising `Loaded` more than once without an `Unloaded` in between. `AttachAdorner` still removes the adorner from its current parent before adding it, so that stays at one adorner. Detaching a behavior whose list never loaded is safe because `_rubberBandAdorner` is null and `DetachAdorner` returns. The adorner probably hooks mouse events on the list itself, given the original comment about each adorner having "its own mouse handlers". Taking it out of the layer removes the visual, but whether those handlers also stop still has to be checked inside `RubberBandAdorner`. I leave that class alone and reword the `OnDetaching` comment so that it only claims the adorner leaves its layer.

The comment in `OnAttached` about waiting for `Loaded` becomes partly false, so I extend it to mention the already-loaded case. The comment about one adorner serving every load moves to the top of `AttachAdorner`, where that logic now lives. The public surface is unchanged: the class name, the constructor and the two overrides keep their signatures. XAML that attaches the behavior the usual way sees no difference, except that the adorner now leaves the layer on unload and detach.

Tests should pin down a few things. Attaching to an already-loaded list puts exactly one adorner in its layer. `Unloaded` followed by `Loaded` leaves exactly one. Detaching leaves none. Detaching before the list ever loaded throws nothing. A repeated `Loaded` never produces two adorners.

@@ -39,12 +39,34 @@
         /// </remarks>
         protected override void OnAttached()
         {
-            // Waits for Loaded because the adorner layer is found by walking up the visual tree.
+            // Waits for Loaded because the adorner layer is found by walking up the visual tree;
+            // a list that is already loaded gets its adorner right away.
             AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
+            if (AssociatedObject.IsLoaded)
+            {
+                AttachAdorner();
+            }
+
             base.OnAttached();
         }
 
         private void OnLoaded(Object sender, RoutedEventArgs e)
+        {
+            AttachAdorner();
+        }
+
+        private void OnUnloaded(Object sender, RoutedEventArgs e)
+        {
+            // The layer that held the adorner may belong to a window that is going away;
+            // the next Loaded puts the same adorner into whichever layer is current then.
+            DetachAdorner();
+        }
+
+        /// <summary>
+        /// Puts the adorner into the adorner layer above the list, creating it on first use.
+        /// </summary>
+        private void AttachAdorner()
         {
             // One adorner serves every load: a reload moves it into the current layer instead of
             // adding another one with its own mouse handlers.
@@ -56,8 +78,21 @@
                 return;
             }
 
-            (VisualTreeHelper.GetParent(rubberBandAdorner) as AdornerLayer)?.Remove(rubberBandAdorner);
+            DetachAdorner();
             layer.Add(rubberBandAdorner);
+        }
+
+        /// <summary>
+        /// Takes the adorner out of whatever adorner layer currently holds it, if any.
+        /// </summary>
+        private void DetachAdorner()
+        {
+            if (_rubberBandAdorner == null)
+            {
+                return;
+            }
+
+            (VisualTreeHelper.GetParent(_rubberBandAdorner) as AdornerLayer)?.Remove(_rubberBandAdorner);
         }
 
         /// <summary>
@@ -68,8 +103,10 @@
         /// </remarks>
         protected override void OnDetaching()
         {
-            // Only stops later Loaded handling; an adorner already added stays in the layer.
+            // Stops later Loaded/Unloaded handling and takes an adorner already added out of its layer.
             AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+            DetachAdorner();
             base.OnDetaching();
         }
     }
